The photo dialog always turns on the camera's automatic edge cropping, and the user cannot switch it off. When the cropping guesses the edges wrongly, for example on a pale document against a pale desk or when several items lie under the camera together, every photo comes back cut short. Users need a visible on/off choice in the dialog. It should be on by default so today's behaviour is kept.

Right now `OpenCamera` ends by calling `axCam_Ocx1.SetAutoCut(1)` unconditionally, straight after the file type, JPEG quality and colour mode are set. The dialog has only the preview, the 拍照 button and the 取消 button, so nothing lets the user influence cropping. Whatever the device decides the document's edges are is what lands in `ImgPath`. Every caller then uses that path directly: it is shown in a picture box, or uploaded as an attachment. A bad crop therefore cannot be repaired later in the program. The only way out is to cancel and retake the photo with the same setting, which gives the same result.

The fix is a checkbox labelled 自动裁边 placed in the free space left of the buttons. `OpenCamera` passes `chkAutoCut.Checked ? 1 : 0` instead of the literal 1. The constructor runs `InitializeComponent` before `OpenCamera`, so the box already exists when the camera opens. I set its `Checked` to true in `InitializeComponent`, so the first call is still `SetAutoCut(1)` and nothing changes for users who ignore the box.

Toggling the box also has to reach an already open camera. For that, a `CheckedChanged` handler calls `SetAutoCut` with the same expression. I considered applying the setting only inside `btn拍照_Click`, just before `CaptureImage`. But the preview probably reflects the cropping mode, and the user should see the effect before pressing 拍照. So I apply it the moment the box changes.

Ordering inside `InitializeComponent` matters. `Checked = true` must be assigned before the handler is attached. Otherwise the handler would fire during construction and call `SetAutoCut` before `CAM_Open` has succeeded, and possibly before any device was found at all. With this order, the only call made before the form is shown is still the one at the end of `OpenCamera`. If `OpenCamera` throws, as it does for the missing device or the missing 1024*768 mode, the exception and its texts are exactly as before.

Two examples. With the box untouched, the sequence is SetFileType(1), SetJpgQuanlity(100), SetImageColorMode(0), SetAutoCut(1), exactly as today. If the user clears the box, the handler calls SetAutoCut(0) at once, and the next 拍照 writes the uncropped frame to a time-named temp file. Checking the box again sends SetAutoCut(1). `ImgPath`, the DialogResult handling and the close-time `CAM_Close` are untouched, so callers get the same kind of path as now.

The box sits at x 12, y 424 with AutoSize. It stays clear of the 拍照 button at x 300 on the same row, and the client size does not need to grow. A manual test should confirm three things: opening the dialog still calls SetAutoCut(1); clearing the box before capture produces an uncropped image; and constructing the form on a machine without the camera still throws 本机未连接专用速拍仪 without any call from the new handler.

@@ -21,6 +21,7 @@
         private AxCam_OcxLib.AxCam_Ocx axCam_Ocx1;
         private Button btn拍照;
         private Button btnCancel;
+        private CheckBox chkAutoCut;
 
         public FrmTakePhoto()
         {
@@ -50,7 +51,13 @@
             axCam_Ocx1.SetFileType(1);
             axCam_Ocx1.SetJpgQuanlity(100);
             axCam_Ocx1.SetImageColorMode(0);
-            axCam_Ocx1.SetAutoCut(1);
+            axCam_Ocx1.SetAutoCut(chkAutoCut.Checked ? 1 : 0);
+        }
+
+        private void chkAutoCut_CheckedChanged(object sender, EventArgs e)
+        {
+            // Applies to the open camera at once, so the preview and the next capture follow the box.
+            axCam_Ocx1.SetAutoCut(chkAutoCut.Checked ? 1 : 0);
         }
 
         private void btn拍照_Click(object sender, EventArgs e)
@@ -71,6 +78,7 @@
             this.axCam_Ocx1 = new AxCam_OcxLib.AxCam_Ocx();
             this.btn拍照 = new Button();
             this.btnCancel = new Button();
+            this.chkAutoCut = new CheckBox();
             this.SuspendLayout();
             this.axCam_Ocx1.Location = new Point(12, 12);
             this.axCam_Ocx1.Name = "axCam_Ocx1";
@@ -85,11 +93,19 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(93, 40);
             this.btnCancel.Text = "取消";
+            this.chkAutoCut.AutoSize = true;
+            this.chkAutoCut.Location = new Point(12, 424);
+            this.chkAutoCut.Name = "chkAutoCut";
+            this.chkAutoCut.Text = "自动裁边";
+            // Set before the handler is attached, so no call reaches the camera before it is open.
+            this.chkAutoCut.Checked = true;
+            this.chkAutoCut.CheckedChanged += new EventHandler(this.chkAutoCut_CheckedChanged);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(546, 466);
             this.Controls.Add(this.axCam_Ocx1);
             this.Controls.Add(this.btn拍照);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkAutoCut);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
